Some signals cannot be plotted in ZedTartPlot. The sequence status word AnlzSeqMasterSig is one of them. Typing its name into an axis box and applying leaves that slot empty, because only all-uppercase names are recognised. Entering its number selects the signal, but the next Apply drops it again, and an unsigned value is drawn as a flat zero or fails to convert. Signal names should be accepted whatever their case and shown as they are really spelled. Every numeric signal should plot its actual value. Non-numeric values should keep plotting as 0, and names that work today must keep working.

Two separate faults block the same user action, which is putting a signal such as AnlzSeqMasterSig on the chart. One is in how onApply reads the axis boxes, and the other is in how TartPlot_OnValueChanged turns a boxed value into a double. Fixing only one of them still leaves the signal unusable, so I treat them as one problem.

In onApply, the text of each box is passed through ToUpper before anything else happens. If it is not a number, Enum.IsDefined compares the uppercased string with the TocDef member names, and that comparison is case-sensitive. A member whose name contains lowercase letters can therefore never match. The slot stays 0, and the box shows the uppercased text as if it had been accepted.

The numeric route has a trap of its own. When the text parses as an int, the value is cast to TocDef and the box is set to tdi.ToString(), which for this signal is AnlzSeqMasterSig. If the user then changes another box and applies again, the displayed name is uppercased to ANLZSEQMASTERSIG, nothing matches, and the slot silently becomes 0. The control rejects a name that it wrote into the box itself.

Once such a signal is selected, the value handler is the second obstacle. It switches on the TartCast recorded in pptc and handles only FLOAT, DOUBLE, INT16 and INT32. Every other cast falls into the default branch, which sets val to 0.0. The point is still added with a correct time, so the chart shows a plausible flat line at zero rather than an obvious gap, which is worse than showing nothing.

Take a status word of 0x03 delivered as a uint. If its recorded cast is outside the four listed, the present handler plots 0.0. If it were recorded as INT32, the unboxing (int)o would throw InvalidCastException, because a boxed uint cannot be unboxed as an int. With the new conversion the same object plots as 3.0 in both situations. A float of 1.5 and a short of -5 give 1.5 and -5.0 under both versions.

The obvious repair would be to add more cases to the switch. I prefer not to, because each case repeats something the boxed object already knows, and the list goes wrong again whenever a numeric cast is missing from it. I would also have to be sure of the exact boxed type behind each further TartCast member. Asking the object for its type code removes the second source of truth. Convert.GetTypeCode reports the runtime type, and Convert.ToDouble handles every built-in numeric type.

With that approach pptc has no reader left. Keeping a dictionary that must be filled and cleared in step with ppd and ppLastX, but is never consulted, would only mislead the next person. The field, its construction and its Add in setTocDef, and its Clear in clearTocDef therefore all go. The comment above the fields, which describes three dictionaries sharing keys, has to describe two.

I use Convert.GetTypeCode(o) rather than calling GetType on the value because it accepts null and returns TypeCode.Empty. Today a null with an unlisted cast plots as 0, and that must not turn into an exception. A null for one of the four listed casts currently throws during unboxing; it will now plot as 0 as well. I accept that small difference, since it makes null behave the same for every signal.

Strings, booleans and other non-numeric objects continue to plot as 0.0. Convert.ToDouble could parse some strings and would throw on others, and a parsing failure inside a value-change callback is not something I want to introduce. Limiting the conversion to the numeric type codes keeps the default result as it is. A 64-bit integer above 2 to the power 53 may be rounded when it becomes a double, but a 32-bit status word is represented exactly.

For the names, a single case-insensitive Enum.Parse looks tempting, but it throws on unknown text, and onApply needs to leave the slot at 0 in that case. It also does not tell me the spelling to show in the box. I therefore look through Enum.GetNames and return the matching name, or null when there is none. The box then shows the name as it is really spelled, and applying a second time finds it by exact match.

The order of preference matters for compatibility. Text that equals a member name exactly wins at once, so a displayed name always leads back to the same member. Next comes the uppercase form, which is the only one accepted today, so typing rsp_motor_position still selects RSP_MOTOR_POSITION even if another member differed from it only in case. Only after that is any case-insensitive match used. Returning the name rather than the enum value also means that a member sharing its value with another keeps the spelling the user chose.

Text that matches nothing behaves as before: the box shows it in uppercase and the slot becomes 0. Numbers also keep their present path, including the direct cast. The duplicate check that follows compares TocDef values rather than strings, so entering the signal by number in one box and by name in a later one now clears the later box, as it already does for uppercase names.

One effect reaches beyond the screen. The converted value goes into the rolling buffer held in ppd, so anything saved from those buffers will probably contain the true value of such a signal where it used to contain zeros. That is the result we want, but people comparing old and new files should expect it. What still has to be checked is that registering AnlzSeqMasterSig through tart.TartDic.Add in setTocDef does not disturb any other subscriber to the same signal.

A test should pin down both halves. For the boxes, anlzseqmastersig, AnlzSeqMasterSig and the signal's number should all select the same member, and applying twice without changing anything should leave the slot unchanged. An unknown word should leave the slot at 0 and appear in uppercase. For the values, a uint of 3, a float of 1.5, a short of -5, a string and a null should give 3, 1.5, -5, 0 and 0.

@@ -150,12 +150,10 @@
         private TocDef[] tartIds = new TocDef[1] { 0 };
 
         /// <summary>
-        /// ppd, pptc and ppLastX share the same nonzero keys: the point buffer, the cast used to
-        /// convert each boxed value, and the time of the last point added. setTocDef replaces all
-        /// three together.
+        /// ppd and ppLastX share the same nonzero keys: the point buffer and the time of the last
+        /// point added. setTocDef replaces both together.
         /// </summary>
         private Dictionary<TocDef, RollingPointPairList> ppd;
-        private Dictionary<TocDef, TartCast> pptc;
         private Dictionary<TocDef, double> ppLastX;
 
         /// <summary>
@@ -398,8 +396,8 @@
         }
 
         /// <summary>
-        /// Reads the four axis boxes into a new signal set. Each box is uppercased; a number is
-        /// cast directly and its name shown, otherwise the text must match a TocDef name exactly or
+        /// Reads the four axis boxes into a new signal set. A number is cast directly and its name
+        /// shown; other text goes through findTocDefName, and without a match it is uppercased and
         /// the slot becomes 0. A signal already taken by an earlier box is cleared, so the same
         /// name in the first and third box leaves the third box empty and its slot 0, which keeps
         /// the dictionary keys unique.
@@ -415,7 +413,7 @@
             foreach (var aB in axisBoxes)
             {
                 TocDef tdi = 0;
-                string tval = aB.Text.ToUpper();
+                string tval = aB.Text;
                 int ival = 0;
                 if (int.TryParse(tval, out ival))
                 {
@@ -424,10 +422,12 @@
                 }
                 else
                 {
-                    aB.Text = tval;
-                    if (Enum.IsDefined(typeof (TocDef), tval))
-                    {
-                        tdi = (TocDef) Enum.Parse(typeof(TocDef), tval);
+                    // Show the member's own spelling, so that the next Apply finds it again.
+                    string name = findTocDefName(tval);
+                    aB.Text = name ?? tval.ToUpper();
+                    if (name != null)
+                    {
+                        tdi = (TocDef) Enum.Parse(typeof(TocDef), name);
                     }
                 }
 
@@ -447,6 +447,34 @@
             }
 
             resetTocDef(td);
+        }
+
+        /// <summary>
+        /// Returns the name of the TocDef member that the text stands for, or null when there is
+        /// none. The text as typed wins, then its uppercase form, then the first name that differs
+        /// only in case, so mixed-case members such as AnlzSeqMasterSig can be entered too.
+        /// </summary>
+        private static string findTocDefName(string text)
+        {
+            string upper = text.ToUpper();
+            string match = null;
+            foreach (string name in Enum.GetNames(typeof (TocDef)))
+            {
+                if (name == text)
+                {
+                    return name;
+                }
+                if (name == upper)
+                {
+                    match = name;
+                }
+                else if (match == null
+                    && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = name;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -573,7 +601,6 @@
             tartIds = tds;
 
             ppd = new Dictionary<TocDef, RollingPointPairList>(tartIds.Length);
-            pptc = new Dictionary<TocDef, TartCast>(tartIds.Length);
             ppLastX = new Dictionary<TocDef, double>(tartIds.Length);
             dtZero = DateTime.Now;
 
@@ -584,7 +611,6 @@
                     ppd.Add(tid, new RollingPointPairList(iBufferSize));
                     tart.TartDic.Add(tid);
                     tart.TartDic[tid].OnValueChanged += TartPlot_OnValueChanged;
-                    pptc.Add(tid, tart.GetObjType(tid));
                     ppLastX.Add(tid, 0.0);
                 }
             }
@@ -640,15 +666,13 @@
                 tart.TartDic[kvp.Key].OnValueChanged -= TartPlot_OnValueChanged;
             }
             ppd.Clear();
-            pptc.Clear();
             ppLastX.Clear();
         }
 
         /// <summary>
-        /// Converts the signal's boxed value with the cast recorded in pptc and stamps it with
-        /// seconds since dtZero. Unboxing needs the exact type, so a FLOAT signal must deliver a
-        /// float; casts not listed plot as 0. Runs under the lock because the pull loop, the timer
-        /// and resets share the dictionaries.
+        /// Converts the signal's boxed value with toPlotValue and stamps it with seconds since
+        /// dtZero. Runs under the lock because the pull loop, the timer and resets share the
+        /// dictionaries.
         /// </summary>
         private void TartPlot_OnValueChanged(ITartWrap tw, TocDef tdChng)
         {
@@ -658,38 +682,8 @@
                 TimeSpan ts = DateTime.Now - dtZero;
                 double tv_sec = ts.TotalSeconds;
                 RollingPointPairList pb = ppd[tdChng];
-                TartCast tCast = pptc[tdChng];
                 double lastTVal = ppLastX[tdChng];
-                double val = 0.0;
-                switch (tCast)
-                {
-                    case TartCast.FLOAT:
-                    {
-                        val = (float) o;
-                        break;
-                    }
-                    case TartCast.DOUBLE:
-                        {
-                            val = (double)o;
-                            break;
-                        }
-                    case TartCast.INT16:
-                        {
-                            val = (short)o;
-                            break;
-                        }
-                    case TartCast.INT32:
-                        {
-                            val = (int)o;
-                            break;
-                        }
-                    default:
-                        {
-                            val = 0.0;
-                            break;
-                        }
-
-                }
+                double val = toPlotValue(o);
                 // Points closer than minDeltaTime (0.01 s) to the last plotted point of the same
                 // signal are dropped, unless the time origin was restarted. The last-seen time
                 // advances only when a point is added.
@@ -701,6 +695,32 @@
                     pb.Add(tv_sec, val);
                     ppLastX[tdChng] = tv_sec;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a boxed signal value by its runtime type. All built-in numeric types keep their
+        /// value, including unsigned words such as AnlzSeqMasterSig, which arrives as a uint. Null,
+        /// text and other non-numeric values plot as 0.
+        /// </summary>
+        private static double toPlotValue(Object o)
+        {
+            switch (Convert.GetTypeCode(o))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(o);
+                default:
+                    return 0.0;
             }
         }
 
